The manager tests cover only part of what the English path does. A WWAN device (presence 4) is checked for its locale and one string, but not for XAML filling or resource paths. XAML content is only tried with a single placeholder. The child-process locale test never reaches Spanish strings, so it cannot show that LC_ALL changes the strings as well as the reported language. It also ignores the child's exit code, and carrier managers are never asked for an unknown name. These cases should be covered so that locale and placeholder regressions fail the run.

The suite builds `Manager` objects in-process on a run whose system locale is es_ES. Device presence 0 gives Spanish and presence 4 gives English. A string constructor gives a carrier manager, which is started after a device manager. Almost every XAML and resource-path check goes through presence 0. For presence 4 the only checks are `GetCurrentLocale` returning "en" and the title string being "Connection Manager". Nothing shows that the English choice reaches XAML filling, or that it leaves the html and image folders alone.

The one XAML content case, `XamlContentGetsItsPlaceholdersFilled`, passes a single `TextBlock` with `res_connect_man` and expects `Conectar`. If the filler stopped after the first placeholder, or matched only a whole attribute value, this test would still pass. The file case `XamlFileGetsImagePathsBeforeStrings` does assert `DoesNotContain("res_")`, but only for `page.xaml` and only in Spanish.

The theory `OtherSystemLocaleFallsBackToEnglishUS` starts `dotnet Jalvonex.Utilities.Example.dll 0 generic title` with `LC_ALL` set. It reads stdout to the end, waits, and then looks for three lines of output. Both inline cases expect English strings. So the only things showing that the child reads `LC_ALL` at all are the `GetCurrentLocale: fr` and `GetCurrentLocale: en` lines. No child run ever produces non-English strings, which means a child that always fell back to English would pass the en_GB case in full. The exit code is never read either: a child that printed its three lines and then threw would still go green.

First I move the process start into a private helper beside `InFolder` and `ReadXAML`. It takes the system locale, runs the example with the same arguments and working directory, and reads all output before `WaitForExit`, as today. It then asserts that `ExitCode` is 0 and returns the output. The comment about the child process and its arguments moves with the code, since it describes the helper now. The comment about reading before `WaitForExit` moves too, because it explains the order inside the helper. The existing theory shrinks to one call plus its unchanged three `Contains` checks. Its preceding comment about fr and en_GB still holds, so it stays.

I considered keeping the process code inline and copying it into a second theory. A helper is better, because the exit-code assertion then guards every child run in one place. It also keeps the deadlock-avoiding read order from being copied wrong later.

The new child-process theory uses Spanish system locales: es_ES.UTF-8, es_MX.UTF-8 and es_AR.UTF-8. Each expects `IsInitSuccessful: True`, `GetCurrentLocale: es` and `GetLocaleString(title): Administrador de conexiones`.
- The es_ES case matches what `DeviceStartLoadsMexicanSpanishOnASpanishSystem` already shows in-process, so it checks that the child path agrees with the in-process path.
- es_MX is the region that test's name says is loaded.
- es_AR follows the rule stated in the existing comment, that a known language without the asked region gives its first listed region. Going by that test name, the first listed Spanish region is probably the Mexican one.

Take es_AR. Today it is not exercised at all. After the change its expected output is "GetCurrentLocale: es" and the Spanish title. If the fallback wrongly dropped to the default language, the child would print "Connection Manager" and the case would fail.

For the WWAN device I add a fact that builds `new Manager(4)`. It expects `GetHtml("help.html")` to be `InFolder("html", "help.html")` and `GetImage("logo.png")` to be `InFolder("image", "logo.png")`, the same paths presence 0 gives. It also expects `GetHtml("logo.png")` to stay empty, so the per-folder lookup is checked under English too. The html and image folders are probably indexed regardless of language, since the expected paths contain no locale part. The test pins that down so a locale-specific folder scheme would be a deliberate decision.

Two new XAML tests cover English. One reads `page.xaml` through `new Manager(4)`. It expects the same `Source` path as the Spanish file test and `Text="Connection Manager"`, with no `res_` left and no `Administrador de conexiones`. The Spanish file test sees `Text="Administrador de conexiones"`, which equals the title string, so the placeholder behind that attribute is probably the title. Under English it should therefore give "Connection Manager". The other passes `<TextBlock Text="res_title" />` with `false` and expects `<TextBlock Text="Connection Manager" />`. This repeats the `res_` prefix convention that `res_connect_man` mapping to `Conectar` shows.

A further content case on presence 0 checks that more than one placeholder is filled. Given `<StackPanel><TextBlock Text="res_title" /><TextBlock Text="res_connect_man" /></StackPanel>` and `false`, I expect `<StackPanel><TextBlock Text="Administrador de conexiones" /><TextBlock Text="Conectar" /></StackPanel>`. Both strings are already known for presence 0 from the tests above. The empty-element form with a space before the slash is what `ReadOuterXml` returns in the existing content test. `ReadXAML` calls `MoveToContent` first, so the outer element returned is the `StackPanel`. A filler that replaced only the first match would leave `res_connect_man` in place, and the equality check would show it.

In `UnknownCarrierOrImageFails` I add a check that `carrier.GetLocaleString("no_such_tag")` returns "no_such_tag". This is the contract the device manager already meets in `UnknownNamesGiveTheTagEmptyOrNull`. The carrier manager reads its own resource file, probably through the same lookup, so it should give the tag back rather than null or empty. I place it next to the other carrier misses so that all carrier failure modes sit together.

Some things stay as they are. The fr and en_GB expectations, the comment above them and the es_ES note at the top of the class are unchanged. So are the existing Spanish XAML and path tests. Every current assertion is kept. The only sharpening of an existing test is the exit-code check the helper adds to the English-fallback theory, plus the extra carrier assertion. The child process still inherits the rest of the environment, as before. Only `LC_ALL` is overridden, so the Spanish cases differ from the existing ones only in that value.

One edge case needs care. The es_ES child run and the in-process run must agree, and the child still receives "generic" as its carrier argument. The es_ES child should therefore also go through the generic carrier's fallback to English US, which `CarrierStartFallsBackToEnglishUS` shows works. That fallback should not affect the device title the child prints. If it did, it would show up here as a wrong title line, which is exactly what a test should catch.

@@ -26,6 +26,26 @@
             return reader.ReadOuterXml();
         }
 
+        private static string RunExample(string systemLocale)
+        {
+            // A child process lets LC_ALL differ from the es_ES of this run. The arguments are
+            // device presence 0, carrier generic and the name title.
+            ProcessStartInfo start          = new ProcessStartInfo("dotnet", "Jalvonex.Utilities.Example.dll 0 generic title");
+            start.WorkingDirectory          = AppContext.BaseDirectory;
+            start.RedirectStandardOutput    = true;
+            start.Environment["LC_ALL"]     = systemLocale;
+
+            Process example                 = Process.Start(start);
+            // All output is read before WaitForExit, since a full pipe buffer can block the child
+            // so the wait never returns.
+            string output                   = example.StandardOutput.ReadToEnd();
+            example.WaitForExit();
+
+            // A child that fails after printing its lines must not pass.
+            Assert.Equal(0, example.ExitCode);
+            return output;
+        }
+
         [Fact]
         public void DeviceStartLoadsMexicanSpanishOnASpanishSystem()
         {
@@ -44,6 +64,18 @@
 
             Assert.Equal("en", manager.GetCurrentLocale());
             Assert.Equal("Connection Manager", manager.GetLocaleString("title"));
+        }
+
+        [Fact]
+        public void WwanDeviceGivesTheSameResourcePaths()
+        {
+            // The html and image folders do not depend on the language, so English gives the same
+            // paths as Spanish.
+            Manager manager                 = new Manager(4);
+
+            Assert.Equal(InFolder("html", "help.html"), manager.GetHtml("help.html"));
+            Assert.Equal(InFolder("image", "logo.png"), manager.GetImage("logo.png"));
+            Assert.Equal("", manager.GetHtml("logo.png"));
         }
 
         [Fact]
@@ -89,6 +121,34 @@
             Assert.Equal("<TextBlock Text=\"Conectar\" />", ReadXAML(reader));
         }
 
+        [Fact]
+        public void XamlContentGetsEveryPlaceholderFilled()
+        {
+            // Every placeholder in the content is replaced, not only the first one.
+            XmlTextReader reader            = new Manager(0).GetXAML("<StackPanel><TextBlock Text=\"res_title\" /><TextBlock Text=\"res_connect_man\" /></StackPanel>", false);
+
+            Assert.Equal("<StackPanel><TextBlock Text=\"Administrador de conexiones\" /><TextBlock Text=\"Conectar\" /></StackPanel>", ReadXAML(reader));
+        }
+
+        [Fact]
+        public void WwanXamlFileIsFilledInEnglish()
+        {
+            string xaml                     = ReadXAML(new Manager(4).GetXAML("page.xaml"));
+
+            Assert.Contains("Source=\"" + InFolder("image", "logo.png") + "\"", xaml);
+            Assert.Contains("Text=\"Connection Manager\"", xaml);
+            Assert.DoesNotContain("res_", xaml);
+            Assert.DoesNotContain("Administrador de conexiones", xaml);
+        }
+
+        [Fact]
+        public void WwanXamlContentGetsEnglishStrings()
+        {
+            XmlTextReader reader            = new Manager(4).GetXAML("<TextBlock Text=\"res_title\" />", false);
+
+            Assert.Equal("<TextBlock Text=\"Connection Manager\" />", ReadXAML(reader));
+        }
+
         // the example's generic carrier has no Resources.es-ES.xml
         [Fact]
         public void CarrierStartFallsBackToEnglishUS()
@@ -110,10 +170,27 @@
             Assert.False(new Manager("no_such_carrier").IsInitSuccessful);
             Manager carrier                 = new Manager("generic");
             Assert.Null(carrier.GetCarrierImage("no_such.png"));
+            // an unknown name gives the tag back for a carrier as for a device
+            Assert.Equal("no_such_tag", carrier.GetLocaleString("no_such_tag"));
             // a carrier start indexes no html, image or xaml folder
             Assert.Equal("", carrier.GetHtml("help.html"));
             Assert.Equal("", carrier.GetImage("logo.png"));
             Assert.Null(carrier.GetXAML("page.xaml"));
+        }
+
+        // Every Spanish system gets the Spanish strings, whatever its region, as the es_ES run of
+        // this class does in-process.
+        [Theory]
+        [InlineData("es_ES.UTF-8")]
+        [InlineData("es_MX.UTF-8")]
+        [InlineData("es_AR.UTF-8")]
+        public void SpanishSystemLocaleLoadsSpanish(string systemLocale)
+        {
+            string output                   = RunExample(systemLocale);
+
+            Assert.Contains("IsInitSuccessful: True", output);
+            Assert.Contains("GetCurrentLocale: es", output);
+            Assert.Contains("GetLocaleString(title): Administrador de conexiones", output);
         }
 
         // fr: an unknown language gives the default language; en_GB: a known language without
@@ -123,18 +200,7 @@
         [InlineData("en_GB.UTF-8", "en")]
         public void OtherSystemLocaleFallsBackToEnglishUS(string systemLocale, string currentLocale)
         {
-            // A child process lets LC_ALL differ from the es_ES of this run. The arguments are
-            // device presence 0, carrier generic and the name title.
-            ProcessStartInfo start          = new ProcessStartInfo("dotnet", "Jalvonex.Utilities.Example.dll 0 generic title");
-            start.WorkingDirectory          = AppContext.BaseDirectory;
-            start.RedirectStandardOutput    = true;
-            start.Environment["LC_ALL"]     = systemLocale;
-
-            Process example                 = Process.Start(start);
-            // All output is read before WaitForExit, since a full pipe buffer can block the child
-            // so the wait never returns.
-            string output                   = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
+            string output                   = RunExample(systemLocale);
 
             Assert.Contains("IsInitSuccessful: True", output);
             // GetCurrentLocale still reports the system language while the strings come in
